Asking for protocol names from a start position at or beyond the end of the CAN or 485 list still produces a request that names no protocols. It should give back the same unbuilt packet as a non-positive num, so the board isn't sent a pointless query.

GetProtocolNames checks num > 0 only on the value the caller passes in. Inside each branch, Skip(start).Take(num) may then return nothing, and num is overwritten with protocols.Count, which is zero. By that point the positive check has already passed, so the branch goes on to build a payload from three header bytes and no serials. The method's own rule, that only a positive num yields a request, is lost once the count is trimmed.

With five items in the list, start 5 and num 3, nothing is taken, num becomes 0 and data is a three-byte array holding the language, the type and a count of zero. With the new check, that call returns sendPack before any payload exists, with no Command or Cmd set. With start 4 and num 3, one item is taken, num becomes 1 and the four-byte payload is built exactly as today. An empty list with start 0 also counts as nothing to ask for.

I put the check right after num is trimmed, in both branches, because that is where the real count is known. Comparing start with the list length in the branch conditions would also work, but it would repeat the arithmetic that Skip and Take already do. Throwing would be too harsh: a page past the end is an ordinary outcome of paging, and the method already has a quiet way to say there is no request. The opening comment describes when the packet comes back unset, so it has to mention this case too.

Callers probably already cope with an unset packet, since a zero num gives them one, but any code that pages through the lists should be checked for enqueuing the result blindly. A test should pin down, for both CAN and _485, that a start equal to the list length leaves Command unset, and that a partly filled last page still carries its remaining serials.

@@ -137,7 +137,8 @@
         /// <returns></returns>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
-            // If neither branch below matches, this packet is returned with no Command or Cmd set.
+            // This packet is returned with no Command or Cmd set if neither branch below matches,
+            // or if start lies at or past the end of the chosen list.
             SendPack sendPack = new SendPack();
             byte cmd = 0x61;
             // Only the CAN and 485 protocol types produce a request, and only when num is
@@ -147,6 +148,12 @@
                 List<ProtocolItem> protocols = new List<ProtocolItem>();
                 protocols = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
                 num = protocols.Count;
+                // The trimmed count can be zero even though the requested num was positive. There
+                // is no name to ask for then, so no request is built.
+                if (num == 0)
+                {
+                    return sendPack;
+                }
                 // The payload is three header bytes followed by one serial per protocol taken. For
                 // example, with start 4, num 3 and a list of five items, only one item is taken.
                 // That gives a four-byte payload: language, type, 1 and the one serial.
@@ -176,6 +183,11 @@
                 List<ProtocolItem> protocols = new List<ProtocolItem>();
                 protocols = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
                 num = protocols.Count;
+                // As in the CAN branch, no request is built when no protocol was taken.
+                if (num == 0)
+                {
+                    return sendPack;
+                }
                 byte[] data = new byte[num + 3];
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 data[1] = (byte)ProtocolTypeEnum._485;
